Setting an object's name, appearance, hue, color or cloak state to the value it already has still commits the base component as if something had changed, while the tag and scale requests skip that work. The tag request has a gap of its own: when the tag is unchanged it still queues a database update, with an empty previous tag. Make every request on the base component behave alike: if no field gets a new value, nothing is committed, and no tag update is queued. Real changes, broadcast settings and the way callers build requests must stay as they are.

The requests that modify BaseComponentModel follow two different policies today. NameChangeRequest, SetAppearanceRequest, SetHueRequest, SetColorRequest and CloakObjectRequest assign their value and call CommitUpdate unconditionally. SetTagRequest and ScaleComponentUpdateRequest compare first and only commit on a difference. The comment in the name request even admits the split, saying it commits on an equal name "unlike the tag and scale requests".

That matters because all five unconditional requests return true from BroadcastToUsers. A commit on one of them probably ends in an update being sent to every nearby client, and that update describes exactly what those clients already have. These requests are built from the Lua-facing object code, so a script that reasserts a hue or a cloak flag on a timer pays for this each time it runs.

The tag request has a subtler problem. Its ExecuteComponentUpdate guards the commit, but PostUpdate has no guard and always enqueues an UpdateObjectTagRequest. oldTag is only filled inside the guarded branch, so for an unchanged tag it stays null on a fresh request. The message then claims the object had no tag before, which is wrong.

Take an object tagged "guard" that receives a SetTagRequest with newTag "guard". At present the comparison is false, nothing is committed, and PostUpdate still enqueues NewTag "guard" with OldTag null. Under the new code the request records that nothing changed and PostUpdate returns before the enqueue. If newTag is "merchant" instead, both versions commit and both enqueue OldTag "guard" with NewTag "merchant".

For the simple fields, take a model whose Hue is 5 and a SetHueRequest carrying 5. Today 5 is written over 5 and CommitUpdate runs. With the new code the comparison finds no difference, the request reports no change and CommitUpdate is not reached. A request carrying 7 writes 7 and commits exactly once, as it does now.

The smallest remedy would be to paste an if into the five unconditional requests and a flag into the tag request. I don't favour that, because the inconsistency exists precisely because each class makes its own commit decision. Every one of them repeats the ComponentType override, the cast and the CommitUpdate call, and the next request would be free to forget the check again.

So I put the shared part in an abstract class, BaseComponentModelRequest, between ComponentModelUpdateRequest and the seven requests. It names BaseComponentModel as the component type, performs the cast, asks the derived request to apply itself, and commits only when the answer is true. A derived request then contains a comparison and an assignment, and it has to return a bool, so the question of whether anything changed cannot be skipped silently.

Another option is to put the comparison into the model's property setters and keep a dirty flag there. That mixes request bookkeeping into a serialized class, and the setters are also used when a model is first built, where there is nothing to commit. Keeping the decision on the request side leaves the model and its stored fields untouched.

The new class has to be public, since CloakObjectRequest, SetTagRequest and ScaleComponentUpdateRequest are public and C# does not allow a base class less accessible than its subclass. The internal requests can derive from it just as well. Its BroadcastToUsers returns true, which suits six of the seven, and SetTagRequest keeps its own override returning false. Class names, public fields and constructors all stay, so object initializers and constructor calls elsewhere compile unchanged.

SetAppearanceRequest is the one request that writes two fields, so its comparison has to be an or. With a ClientId of 12 and a bundle of "crates", a request for 12 and a null bundle must still count as a change, because passing null is how the bundle gets cleared. Both fields are written whenever either differs, so they still move together. Only the exact same pair is treated as nothing to do.

String comparison needs a moment's thought for names. C# compares strings by value and treats null and an empty string as different, so moving a name from empty to null is still a change and is still committed. Scale keeps the same inequality operator that it uses today, so whatever notion of equality Vec3 has continues to decide that case.

For the tag, the outcome is kept in ModelChanged, which the base class assigns on every execution. That is safer than inferring it from oldTag, because a null oldTag is also the legitimate value for an object that gets its first tag, and that case must still reach the database. It also covers an instance that is executed twice: if the second run changes nothing, the stale oldTag from the first run is not sent again. Callers probably create a fresh request each time, but the behaviour no longer depends on it.

One thing still has to be checked outside these classes: the Lua code uses the result of executing the name, hue and color requests, and that result should not depend on CommitUpdate having been called. I expect it does not, since the scale request is returned the same way and already skips the commit for an equal value, and none of these requests touch _response. Similarly, any code that resends an unchanged value purely to force a refresh would stop getting one; that would be a misuse of these requests, and the tag and scale requests never offered it.

Tests should pin down, for each of the seven requests, that an equal value leads to no CommitUpdate and a different value leads to exactly one. The appearance request deserves separate cases for only the id differing, only the bundle differing, and the bundle being cleared with null. For tags, I want an unchanged tag to enqueue nothing, a changed tag to enqueue both values, and a first tag to enqueue with OldTag null. A name going from empty to null should commit.

@@ -1,11 +1,11 @@
 /*
  * Holds an object's basic identity and appearance data (name, template id, client id, hue, color,
  * scale, cloak flag, tag, custom asset bundle) and the requests that change it. Each request class
- * names BaseComponentModel as its ComponentType, writes its field or fields in
- * ExecuteComponentUpdate and then calls CommitUpdate. BuildComponentEntity copies a subset of the
- * fields into a BaseEntity for clients; templateId and tag are left out. All requests broadcast to
- * users except SetTagRequest. SetTagRequest also queues an UpdateObjectTagRequest carrying the old
- * and new tag in PostUpdate.
+ * derives from BaseComponentModelRequest, writes its field or fields in ApplyToModel and reports
+ * whether anything changed; CommitUpdate is only called when something did. BuildComponentEntity
+ * copies a subset of the fields into a BaseEntity for clients; templateId and tag are left out. All
+ * requests broadcast to users except SetTagRequest. When the tag changed, SetTagRequest also queues
+ * an UpdateObjectTagRequest carrying the old and new tag in PostUpdate.
  */
 using System;
 
@@ -113,11 +113,27 @@
         }
     }
 
-    internal class NameChangeRequest : ComponentModelUpdateRequest
+    /// <summary>
+    /// Shared by every request that changes a BaseComponentModel. Derived requests compare and write
+    /// their own fields; the decision to commit is made here, so a request that leaves the model as
+    /// it was is never committed.
+    /// </summary>
+    public abstract class BaseComponentModelRequest : ComponentModelUpdateRequest
     {
         public override Type ComponentType { get { return typeof(BaseComponentModel); } }
-        public string NewName;
         public override bool BroadcastToUsers { get { return true; } }
+
+        /// <summary>
+        /// Whether the latest execution changed the model. Assigned on every execution, so it can be
+        /// read in PostUpdate.
+        /// </summary>
+        protected bool ModelChanged { get; private set; }
+
+        /// <summary>
+        /// Writes the requested values to the model if they differ from the current ones. Returns
+        /// true if anything was written.
+        /// </summary>
+        protected abstract bool ApplyToModel(BaseComponentModel _model);
 
         /// <summary>
         /// The as-cast is used directly, relying on ComponentType to select a BaseComponentModel
@@ -125,10 +141,29 @@
         /// </summary>
         protected override void ExecuteComponentUpdate(ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response)
         {
-            (_componentModel as BaseComponentModel).Name = NewName;
-            // Commits even when the new name equals the current one, unlike the tag and scale
-            // requests.
-            this.CommitUpdate(_objectHandle, _componentModel);
+            ModelChanged = ApplyToModel(_componentModel as BaseComponentModel);
+            if (ModelChanged)
+            {
+                CommitUpdate(_objectHandle, _componentModel);
+            }
+        }
+    }
+
+    internal class NameChangeRequest : BaseComponentModelRequest
+    {
+        public string NewName;
+
+        /// <summary>
+        /// Null and empty names compare as different, so replacing one with the other is a change.
+        /// </summary>
+        protected override bool ApplyToModel(BaseComponentModel _model)
+        {
+            if (_model.Name != NewName)
+            {
+                _model.Name = NewName;
+                return true;
+            }
+            return false;
         }
 
         public NameChangeRequest(string _newName)
@@ -137,22 +172,24 @@
         }
     }
     
-    internal class SetAppearanceRequest : ComponentModelUpdateRequest
-    {
-        public override bool BroadcastToUsers { get { return true; } }
+    internal class SetAppearanceRequest : BaseComponentModelRequest
+    {
         public uint NewClientId;
         public string NewCustomAssetBundle;
-        public override Type ComponentType { get { return typeof(BaseComponentModel); } }
 
         /// <summary>
         /// Client id and custom asset bundle are replaced together, so passing a null bundle clears
-        /// any existing one.
-        /// </summary>
-        protected override void ExecuteComponentUpdate(ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response)
-        {
-            (_componentModel as BaseComponentModel).ClientId = NewClientId;
-            (_componentModel as BaseComponentModel).CustomAssetBundle = NewCustomAssetBundle;
-            this.CommitUpdate(_objectHandle, _componentModel);
+        /// any existing one. A difference in either of them counts as a change.
+        /// </summary>
+        protected override bool ApplyToModel(BaseComponentModel _model)
+        {
+            if (_model.ClientId != NewClientId || _model.CustomAssetBundle != NewCustomAssetBundle)
+            {
+                _model.ClientId = NewClientId;
+                _model.CustomAssetBundle = NewCustomAssetBundle;
+                return true;
+            }
+            return false;
         }
 
         public SetAppearanceRequest(uint _clientId, string _customAssetBundle)
@@ -162,10 +199,8 @@
         }
     }
 
-    internal class SetHueRequest : ComponentModelUpdateRequest
-    {
-        public override bool BroadcastToUsers { get { return true; } }
-
+    internal class SetHueRequest : BaseComponentModelRequest
+    {
         public uint NewClientId;
 
         public string NewCustomAssetBundle;
@@ -173,15 +208,17 @@
         /**< @brief Hue to use to modify the appearance of the rendered model */
         public uint NewHue;
 
-        public override Type ComponentType { get { return typeof(BaseComponentModel); } }
-
         /// <summary>
         /// Only Hue is written to the model.
         /// </summary>
-        protected override void ExecuteComponentUpdate(ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response)
-        {
-            (_componentModel as BaseComponentModel).Hue = this.NewHue;
-            this.CommitUpdate(_objectHandle, _componentModel);
+        protected override bool ApplyToModel(BaseComponentModel _model)
+        {
+            if (_model.Hue != NewHue)
+            {
+                _model.Hue = NewHue;
+                return true;
+            }
+            return false;
         }
 
         public SetHueRequest(uint _hue)
@@ -190,22 +227,22 @@
         }
     }
     
-    internal class SetColorRequest : ComponentModelUpdateRequest
-    {
-        public override bool BroadcastToUsers { get { return true; } }
-
+    internal class SetColorRequest : BaseComponentModelRequest
+    {
         /**< @brief Sets the color of the rendered model */
         public uint NewColor;
 
-        public override Type ComponentType { get { return typeof(BaseComponentModel); } }
-
-        /// <summary>
-        /// Overwrites Color with no comparison to the current value, and always commits.
-        /// </summary>
-        protected override void ExecuteComponentUpdate(ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response)
-        {
-            (_componentModel as BaseComponentModel).Color = this.NewColor;
-            this.CommitUpdate(_objectHandle, _componentModel);
+        /// <summary>
+        /// Only Color is written to the model.
+        /// </summary>
+        protected override bool ApplyToModel(BaseComponentModel _model)
+        {
+            if (_model.Color != NewColor)
+            {
+                _model.Color = NewColor;
+                return true;
+            }
+            return false;
         }
 
         public SetColorRequest(uint _color)
@@ -218,22 +255,23 @@
     /// No constructor is declared, so callers set isCloaked after construction; left at its default
     /// of false, the request uncloaks the object.
     /// </summary>
-    public class CloakObjectRequest : ComponentModelUpdateRequest
+    public class CloakObjectRequest : BaseComponentModelRequest
     {
         public bool isCloaked;   
-        public override Type ComponentType { get { return typeof(BaseComponentModel); } }
-        public override bool BroadcastToUsers { get { return true; } }
-
-        protected override void ExecuteComponentUpdate(ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response)
-        {
-            (_componentModel as BaseComponentModel).IsCloaked = this.isCloaked;
-            CommitUpdate(_objectHandle, _componentModel);
-        }
-    }
-
-    public class SetTagRequest : ComponentModelUpdateRequest
-    {
-        public override Type ComponentType { get { return typeof(BaseComponentModel); } }
+
+        protected override bool ApplyToModel(BaseComponentModel _model)
+        {
+            if (_model.IsCloaked != isCloaked)
+            {
+                _model.IsCloaked = isCloaked;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    public class SetTagRequest : BaseComponentModelRequest
+    {
         /// <summary>
         /// Tag is not part of the BaseEntity sent to clients, and this request does not broadcast
         /// to users.
@@ -242,49 +280,52 @@
 
         public string newTag;
         /// <summary>
-        /// Filled in ExecuteComponentUpdate just before the tag is overwritten and read later in
-        /// PostUpdate; it stays null if the tag never changed.
+        /// Filled in ApplyToModel just before the tag is overwritten and read later in PostUpdate,
+        /// where null means that the object had no tag before.
         /// </summary>
         string oldTag;
 
-        protected override void ExecuteComponentUpdate(ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response)
-        {
-            BaseComponentModel model = _componentModel as BaseComponentModel;
+        protected override bool ApplyToModel(BaseComponentModel _model)
+        {
             // String inequality compares by value, so setting the same tag again neither changes
             // nor commits anything.
-            if (model.Tag != newTag)
+            if (_model.Tag != newTag)
             {
                 // Must be captured before the assignment below, otherwise the old value is lost.
-                oldTag = model.Tag;
-                model.Tag = newTag;
-                CommitUpdate(_objectHandle, _componentModel);
-            }
+                oldTag = _model.Tag;
+                _model.Tag = newTag;
+                return true;
+            }
+            return false;
         }
 
         protected override void PostUpdate(ThreadSafeObjectHandle _targetObject)
         {
+            // An unchanged tag leaves the database nothing to update, and oldTag would not hold
+            // the object's real previous tag.
+            if (!ModelChanged)
+            {
+                return;
+            }
+
             // Sends both tags so the database-side request can act on the previous tag as well as
             // the new one.
             ObjectDatabase.Instance.EnqueueMessage(new UpdateObjectTagRequest() { ObjectHandle = _targetObject, NewTag = this.newTag, OldTag = this.oldTag }, false);   
         }
     }
 
-    public class ScaleComponentUpdateRequest : ComponentModelUpdateRequest
+    public class ScaleComponentUpdateRequest : BaseComponentModelRequest
     {
         public Vec3 NewScale;
 
-        public override Type ComponentType { get { return typeof(BaseComponentModel); } }
-        public override bool BroadcastToUsers { get { return true; } }
-
-        protected override void ExecuteComponentUpdate(ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response)
-        {
-            BaseComponentModel model = _componentModel as BaseComponentModel;
-            // Skips the write and the commit when the scale is unchanged.
-            if (model.Scale != NewScale)
-            {
-                model.Scale = NewScale;
-                CommitUpdate(_objectHandle, _componentModel);
-            }
+        protected override bool ApplyToModel(BaseComponentModel _model)
+        {
+            if (_model.Scale != NewScale)
+            {
+                _model.Scale = NewScale;
+                return true;
+            }
+            return false;
         }
     }
 }
